The four seat records of evt_20211_User are each serialized by their own hand-copied block. Writing repeats the null check, field header, sub-item token and nested write once per seat, and reading repeats the token pairing around the nested read. Every copy has to keep its field number, its seat property and its token in step. A slip in any one of them silently corrupts the stream or swaps seats.

I want the seat handling for this record written once and shared by all four seats. The bytes produced and the merge behaviour on read must not change at all, because the server depends on them.

evt_20211_User is a group of four optional evt_20211_UInfo seats, u1 to u4, carried in fields 1 to 4. The writer reads each seat into a local. When the seat is non-null, it writes a length-delimited header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the evt_20211_UInfo writer, and closes with EndSubItem on the same token. That makes four blocks of eight lines that differ only in the seat property and the literal field number.

The reader mirrors this. For each of fields 1 to 4 it creates the message if needed. It then calls ProtoReader.StartSubItem, calls the evt_20211_UInfo reader with the current seat so a repeated field merges into it, calls EndSubItem with the token, and assigns the result back when it is non-null. The token dance is written out four times there as well.

The weakness is not speed or size. The correctness of each seat rests on several things lining up by hand in every copy. The writer names the field number in the header and the seat in two places: the local and the argument to StartSubItem. The reader has to pass the token it just got back to EndSubItem. If a future touch-up copies the u2 block to fix u3 and forgets to change the header from 2, the record still serializes without complaint. The peer would then merge two seats into one. That kind of fault is easy to make and hard to see in four near-identical blocks.

My plan is to give the seat plumbing a single home. One private static WriteSubItem takes the field number, the evt_20211_UInfo and the writer. It returns at once for a null seat; otherwise it writes the header, starts the sub-item on the instance, calls the existing evt_20211_UInfo Write overload, and ends the sub-item. One private static ReadSubItem takes the current seat and the reader. It starts the sub-item, calls the existing evt_20211_UInfo Read overload with that seat, ends the sub-item and returns whatever the nested reader returned. Both sit directly before the evt_20211_User writer, and the pairing of token with EndSubItem then exists in exactly one place for each direction.

The evt_20211_User writer then shrinks to four calls, one per seat, each naming its field number next to its property on one line. The order stays u1, u2, u3, u4. Each property is still read once, right before that seat is written, so the getter order and the byte order are unchanged. The trailing AppendExtensionData call and its comment stay where they are, after the four seats.

On the reading side I deliberately keep the existing shape of each branch: the lazy creation with NoteObject, the local holding the result, and the null check before assignment. Only the three lines that open the sub-item, call the nested reader and close the sub-item become one ReadSubItem call. I could flatten the whole nested if/else chain into a switch, since the lazy creation repeats in every branch and invites that. But that would rewrite far more of the method than the seat handling needs. It would also mix a dispatch restructure into what should be a pure consolidation. The null check also stays. The evt_20211_UInfo reader never returns null, but keeping the check means the helper does not have to promise anything beyond passing the result through.

I considered having ReadSubItem return the old seat when the nested result is null, so the callers could assign unconditionally. That would save a few more lines, but it quietly changes when a setter runs. Keeping the caller's guard avoids that question entirely. For the same reason WriteSubItem takes the seat as a value and does not reach into the parent. It knows nothing about evt_20211_User, which keeps it usable for any other evt_20211_UInfo field later without change.

Comments need care. The u1 branch comment says the evt_20211_UInfo reader never returns null, so the assignment always happens. It has to say instead that ReadSubItem hands back that reader's result, which is never null, so the claim stays accurate through the extra hop. The writer comment saying the evt_20211_UInfo writer repeats the exact-type check moves into WriteSubItem, next to the call it describes. The u2 comment about "same pattern" for fields 3 and 4 is still true and can stay. The method summaries on the evt_20211_User writer and reader describe the bytes and the merge behaviour, and both stay true as written.

Here is a concrete case for the writer. Take a user with u1 and u3 set and u2 and u4 null. Today the first block sees u1 non-null and emits header 0x0A, the length prefix and u1's fields. The u2 block skips. The u3 block emits header 0x1A with its length prefix and fields. The u4 block skips. With the helper, WriteSubItem(1, message.u1, ...) emits the same 0x0A sub-item, WriteSubItem(2, null, ...) returns without writing, WriteSubItem(3, message.u3, ...) emits the 0x1A sub-item, and WriteSubItem(4, null, ...) returns. The byte sequence is identical, and so is any extension data appended after it.

Here is a case for the reader. Take a payload where field 1 arrives twice: first a sub-item carrying userid 7 and wealth 100, then a later one carrying only wealth 250. Today the second occurrence passes message.u1 into the evt_20211_UInfo reader inside its own sub-item bounds. userid stays 7 and wealth becomes 250, and the same instance is assigned back. With ReadSubItem the sub-item bounds come from the same StartSubItem and EndSubItem calls, and message.u1 is again the argument. The outcome is userid 7 and wealth 250 on the same object.

Exceptions behave as before. If the nested reader or writer throws partway through, EndSubItem is skipped in both versions, because neither wraps the call in a finally. ThrowUnexpectedSubtype still fires from the evt_20211_UInfo writer for a subclass seat, since WriteSubItem calls that same overload. Overload resolution for PBMessageSerializer.Write(item, protoWriter) and PBMessageSerializer.Read(item, protoReader) picks the evt_20211_UInfo overloads because the parameter is typed exactly so.

Callers are unaffected. The serializer is used through Serialize and Deserialize on a PBMessageSerializer instance by the web socket service, the game socket stub and the protocol tests. None of them reach these private overloads. The new members are private too, and their parameter lists are specific enough that they should not clash with anything in the other partial files, though that is probably worth a quick search before building.

A test should pin the wire format and the merge rule rather than the structure. It should round-trip an evt_20211 whose user has only u1 and u3 set, and assert the serialized bytes start with the status field followed by the field 2 sub-item whose contents begin with 0x0A and contain 0x1A and no 0x12 or 0x22 headers. After deserializing, u2 and u4 should be null and u1 and u3 equal to their originals. A second test should feed a hand-built stream with field 1 repeated inside the user block and check that the seat ends up merged, as in the example above. If these pass both before and after, the consolidation has kept the format the server relies on.

@@ -582,6 +582,35 @@
 		return message;
 	}
 	/// <summary>
+	/// Writes one evt_20211_UInfo seat as the length-delimited field fieldNumber and writes nothing
+	/// when the seat is null. The header, the StartSubItem token and the EndSubItem call stay
+	/// together here, so each seat of evt_20211_User names its field number exactly once.
+	/// </summary>
+	private static void WriteSubItem(int fieldNumber, global::PBMessage.EVT.evt_20211_UInfo item, global::ProtoBuf.ProtoWriter protoWriter)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, protoWriter);
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, protoWriter);
+		// Calls the evt_20211_UInfo writer, which repeats the exact-type check for the child.
+		PBMessageSerializer.Write(item, protoWriter);
+		global::ProtoBuf.ProtoWriter.EndSubItem(token, protoWriter);
+	}
+	/// <summary>
+	/// Reads one length-delimited evt_20211_UInfo seat. StartSubItem limits the nested Read to the
+	/// child's length prefix and EndSubItem gets the same token back; passing the current seat makes
+	/// a repeated field merge into it. The result is whatever the evt_20211_UInfo reader returns.
+	/// </summary>
+	private static global::PBMessage.EVT.evt_20211_UInfo ReadSubItem(global::PBMessage.EVT.evt_20211_UInfo item, global::ProtoBuf.ProtoReader protoReader)
+	{
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(protoReader);
+		global::PBMessage.EVT.evt_20211_UInfo result = PBMessageSerializer.Read(item, protoReader);
+		global::ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
+		return result;
+	}
+	/// <summary>
 	/// Writes each of u1 to u4 as its own length-delimited field 1 to 4, and only when it is
 	/// non-null. A group with only u1 and u3 set emits headers 0x0A and 0x1A and nothing for fields
 	/// 2 and 4.
@@ -592,39 +621,12 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PBMessage.EVT.evt_20211_User), message.GetType());
 		}
-		global::PBMessage.EVT.evt_20211_UInfo u = message.u1;
-		if (u != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, protoWriter);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(u, protoWriter);
-			// Calls the evt_20211_UInfo writer, which repeats the exact-type check for the child.
-			PBMessageSerializer.Write(u, protoWriter);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, protoWriter);
-		}
-		global::PBMessage.EVT.evt_20211_UInfo u2 = message.u2;
-		if (u2 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, protoWriter);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(u2, protoWriter);
-			PBMessageSerializer.Write(u2, protoWriter);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, protoWriter);
-		}
-		global::PBMessage.EVT.evt_20211_UInfo u3 = message.u3;
-		if (u3 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, protoWriter);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(u3, protoWriter);
-			PBMessageSerializer.Write(u3, protoWriter);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, protoWriter);
-		}
-		global::PBMessage.EVT.evt_20211_UInfo u4 = message.u4;
-		if (u4 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, protoWriter);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(u4, protoWriter);
-			PBMessageSerializer.Write(u4, protoWriter);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, protoWriter);
-		}
+		// Each seat goes through WriteSubItem, which writes nothing for a null seat and otherwise
+		// runs the evt_20211_UInfo writer inside its own length-delimited field.
+		PBMessageSerializer.WriteSubItem(1, message.u1, protoWriter);
+		PBMessageSerializer.WriteSubItem(2, message.u2, protoWriter);
+		PBMessageSerializer.WriteSubItem(3, message.u3, protoWriter);
+		PBMessageSerializer.WriteSubItem(4, message.u4, protoWriter);
 		// Extension data is appended after the four optional children.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(message, protoWriter);
 	}
@@ -644,11 +646,10 @@
 					message = new global::PBMessage.EVT.evt_20211_User();
 					global::ProtoBuf.ProtoReader.NoteObject(message, protoReader);
 				}
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(protoReader);
-				global::PBMessage.EVT.evt_20211_UInfo u1 = PBMessageSerializer.Read(message.u1, protoReader);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
-				// The evt_20211_UInfo reader never returns null, so this always assigns; when a
-				// child was passed in, the same instance is assigned back.
+				global::PBMessage.EVT.evt_20211_UInfo u1 = PBMessageSerializer.ReadSubItem(message.u1, protoReader);
+				// ReadSubItem hands back the evt_20211_UInfo reader's result, which is never null,
+				// so this always assigns; when a child was passed in, the same instance is assigned
+				// back.
 				if (u1 != null)
 				{
 					message.u1 = u1;
@@ -663,10 +664,8 @@
 						message = new global::PBMessage.EVT.evt_20211_User();
 						global::ProtoBuf.ProtoReader.NoteObject(message, protoReader);
 					}
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(protoReader);
 					// Same pattern for u2; fields 3 and 4 below do the same for u3 and u4.
-					global::PBMessage.EVT.evt_20211_UInfo u2 = PBMessageSerializer.Read(message.u2, protoReader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
+					global::PBMessage.EVT.evt_20211_UInfo u2 = PBMessageSerializer.ReadSubItem(message.u2, protoReader);
 					if (u2 != null)
 					{
 						message.u2 = u2;
@@ -681,9 +680,7 @@
 							message = new global::PBMessage.EVT.evt_20211_User();
 							global::ProtoBuf.ProtoReader.NoteObject(message, protoReader);
 						}
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(protoReader);
-						global::PBMessage.EVT.evt_20211_UInfo u3 = PBMessageSerializer.Read(message.u3, protoReader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
+						global::PBMessage.EVT.evt_20211_UInfo u3 = PBMessageSerializer.ReadSubItem(message.u3, protoReader);
 						if (u3 != null)
 						{
 							message.u3 = u3;
@@ -698,9 +695,7 @@
 								message = new global::PBMessage.EVT.evt_20211_User();
 								global::ProtoBuf.ProtoReader.NoteObject(message, protoReader);
 							}
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(protoReader);
-							global::PBMessage.EVT.evt_20211_UInfo u4 = PBMessageSerializer.Read(message.u4, protoReader);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, protoReader);
+							global::PBMessage.EVT.evt_20211_UInfo u4 = PBMessageSerializer.ReadSubItem(message.u4, protoReader);
 							if (u4 != null)
 							{
 								message.u4 = u4;
